When an XML document can't be loaded, the console gives no clue why. A missing or malformed resource fails silently, and an absent persistent file only logs "Not exists..". The log should say which document failed and why, while callers still get null.

The LocalXML branch of ReadXML does everything in one expression, XDocument.Parse(Resources.Load(path).ToString()), under a bare catch with an empty body. A missing resource makes Resources.Load return null, so ToString throws a null reference. Malformed markup throws from the parser. Both end the same way: xmlDoc stays null and nothing is logged. The branch for an absent persistent file does log, but "Not exists.." names no file, so it is of little use once more than one document is in play.

I want the two resource failures told apart, because the fixes differ: one is a wrong path, the other is bad content. Simply logging the caught exception would describe a mistyped path as a null reference, which misleads. So I check the loaded object first and give the missing case its own message. Parse failures go through the catch with the exception's message, which for XML errors normally carries the line and position. I keep the catch broad and leave the load inside the try, since narrowing either could let an exception escape to callers who today get null. Letting the exceptions through would be more explicit, but it would break that null result.

Take path "Config/levels" with no such resource. Now the result is null with an empty console; afterwards it is null with the warning "XML resource not found: Config/levels". If the resource exists but holds "<a><b></a>", the result is again null, now with a warning that starts "XML resource Config/levels could not be read: " and ends with the parser's explanation. For an absent persistent file with path "Saves/data" and extention ".xml", the log gives the full location ending in "/Saves/data.xml", which also exposes a doubled or missing extension.

I use warnings for resources, because a bundled document that fails to load is probably a mistake in the project. The absent persistent file stays a plain Debug.Log, since that is probably normal on a first run. Tests should pin down the null result for both resource failures, that each gives its own warning containing the path, and that a well-formed resource still parses without a warning. Anything that matches on the old "Not exists.." text would need updating, which still has to be checked.

@@ -22,11 +22,20 @@
                     try
                     {
                         // The resource path is given without extension; a missing resource or
-                        // malformed XML throws here and is swallowed, leaving xmlDoc null.
-                        xmlDoc = XDocument.Parse(Resources.Load(path).ToString());
+                        // malformed XML is logged as a warning, leaving xmlDoc null.
+                        Object resource = Resources.Load(path);
+                        if (resource != null)
+                        {
+                            xmlDoc = XDocument.Parse(resource.ToString());
+                        }
+                        else
+                        {
+                            Debug.LogWarning("XML resource not found: " + path);
+                        }
                     }
-                    catch
+                    catch (System.Exception e)
                     {
+                        Debug.LogWarning("XML resource " + path + " could not be read: " + e.Message);
                     }
                     break;
                 }
@@ -44,7 +53,7 @@
                     }
                     else
                     {
-                        Debug.Log("Not exists..");
+                        Debug.Log("XML file not found: " + Application.persistentDataPath + "/" + path + extention);
                     }
                     break;
                 }
